Loading the project list gets slow for projects with many files. Every working file is matched against the archived files by scanning the whole list, and each comparison makes fresh lowercase copies of both paths and cuts the relative path out of the full path again. With a few thousand files, most of the load time goes to building and discarding temporary strings rather than to the actual work.

The matching should do this per-file preparation once, not once per comparison. Results must not change: the same statuses, versions and checksums, the same case-insensitive matching, and the first match still wins.

In LoadDirectoryProjectFiles, for each file found under the project folder, the code walks p.Files from index 0 looking for an entry with the same relative path. The test is `p.Files[j].Path.ToLower() == file.Substring(prjpath.Length + 1).ToLower()`. That one line allocates three strings on every pass of the inner loop: the lowered archive path, the substring, and the lowered substring. None of them depend on j except the first, and that one does not depend on the outer file at all. The real cost is therefore repeated string building inside a nested loop, on every Load, for every project. Load runs at application start and from the tests through BoxTest, so this is the path that matters.

Take a project with 2000 archived files and the same 2000 on disk. On average a match is found halfway through p.Files, so about 2,000,000 comparisons run, and each builds three throwaway strings, roughly 6,000,000 allocations. Under the new lines, each archived path is lowered once and each working path is cut and lowered once, about 4000 ToLower calls in total. The comparisons that remain compare two ready-made strings. .NET string equality checks length first and then compares characters without allocating, so these comparisons are cheap.

The plan has three parts. Build a list of lowercased paths parallel to p.Files before the outer loop. Compute relativePath and its lowercase form once at the top of each file's iteration. Compare against the list entry at j. A dictionary keyed by lowercase path would also remove the quadratic comparison count. But the matched-entry body depends on j and on the for/break shape. Rebuilding it around a lookup would mean moving the whole try/catch block and its error handling, and the remaining per-comparison cost here is small. So I keep the loop and remove the allocations, which are the dominant part.

The parallel list has to stay aligned with p.Files, or the index j would point at the wrong key. The loop bound is `j < p.Files.Count`, and p.Files grows inside the outer loop when a file is not found: `p.Files.Add(pf)` appends a New or Error entry. The current search then sees that entry for later files too. To keep this exact, I append the lowercase key right after that Add, so both lists always have the same length and order. Nothing else in this method adds to, removes from or reorders p.Files, and the matched branch changes status, version and checksum but never Path. So a key computed once stays valid.

Semantics have to stay identical. The lowering still uses ToLower with the current culture on both sides, exactly as before, so paths that matched case-insensitively still match. Because the scan still starts at 0 and breaks on the first hit, an archive holding two paths that differ only by case still resolves to the earlier one. The relative path keeps the one-separator cut after p.Path. I move the comment saying p.Path must not end with a separator next to where the cut now happens, and reword the comparison comment so it no longer describes the old expression. The new-file branch reuses relativePath for pf.Path instead of cutting the string a second time. The value is the same.

I also size the key list up front as the length of p.Files plus the working file count. That is the most it can reach, since each working file adds at most one entry, so it never reallocates while growing.

Several edge cases check out. An empty archive gives an empty key list, and every file takes the new-file path as today. A file whose checksum read throws still lands in the catch with the same index j, because j is unchanged. The project archive is still skipped before any of this runs, so its name is never cut or lowered. A LoadPerversyProjectFiles failure throws before this method runs, so the Error placeholder never meets the key list.

A test should pin down that nothing observable moves. Archive "Docs\A.txt", create "docs\a.txt" on disk under the project, and load. The entry should come out Ok with the archived version, or Changed with the next one, not as a second New entry. A file present only on disk should come out New at version 0, with its original relative path casing. The total count of p.Files should equal the number of distinct paths.

@@ -577,6 +577,13 @@
             bool hasReallyChanged = false;
             bool hasErrorOccured = false;
 
+            // Lowercased paths of p.Files, position for position, so the search below lowers each
+            // path once instead of once per comparison. Files added during the scan are appended
+            // here too, which keeps both lists the same length and order.
+            List<string> lowerPaths = new List<string>(p.Files.Count + fis.Count);
+            foreach (PFile known in p.Files)
+                lowerPaths.Add(known.Path.ToLower());
+
             //For each file in the project folder
             foreach (string file in fis)
             {
@@ -584,14 +591,18 @@
                 if (Path.GetExtension(file) != ".PerVerSy-7z")
                 {
                     bool exists = false;
+                    // The relative path cuts one separator after p.Path, so p.Path must not end
+                    // with a separator; it and its lowercase form are built once per file.
+                    string relativePath = file.Substring(prjpath.Length + 1);
+                    string lowerRelativePath = relativePath.ToLower();
 
                     //For each file from the perversy archive
                     for (int j = 0; j < p.Files.Count; j++)
                     {
 
-                        // Paths are compared without regard to case; the relative path cuts one
-                        // separator after p.Path, so p.Path must not end with a separator.
-                        if (p.Files[j].Path.ToLower() == file.Substring(prjpath.Length + 1).ToLower())
+                        // Paths are compared without regard to case, using the lowercase forms
+                        // prepared above; the first match still wins.
+                        if (lowerPaths[j] == lowerRelativePath)
                         {
                             try
                             {
@@ -644,7 +655,7 @@
                         // Placeholder checksum, replaced below unless reading the file's
                         // information fails.
                         pf.CheckSum = "0000000000";
-                        pf.Path = file.Substring(prjpath.Length + 1);
+                        pf.Path = relativePath;
                         pf.Version = 0;
                         try
                         {
@@ -667,6 +678,8 @@
                             hasErrorOccured = true;
                         }
                         p.Files.Add(pf);
+                        // Keeps lowerPaths aligned with p.Files for the files still to come.
+                        lowerPaths.Add(lowerRelativePath);
                     }
 
 
